The statements that restore an entry clear 32 columns, and that column list is spelled out in full twice: once for restoring by conditions and once for restoring by Uuid. Only a comment asks people to keep the two in step, so a column changed in one place leaves the two restores clearing different settings. The update statements and the final command setup are repeated by hand in the same way. Each of these rules should be stated once. The SQL text, the parameters and their order must stay exactly as callers get them today.

What needs care here is the pair of restore commands. Each writes an UPDATE over JW_SeniorNavigationSupremacy.TableName and sets the same 32 columns to NULL, and each spells those columns out one Append at a time. The Uuid overload even carries a comment asking the reader to keep its list in step with the overload that takes conditions. That is a rule the code should hold by itself.

The failure is quiet. Suppose someone drops Radius_Buildings_Uuid1 from the conditions version and overlooks the other. Both still compile and both still run, but restoring entry 7 by Uuid clears a radius that restoring the same entry through a condition leaves standing. Nothing raises an error, and the two methods no longer mean the same thing.

The same habit shows in the smaller pieces. Both update overloads loop over aColumns, append the column, "= @", the column again and a comma, then cut the last comma. The select, both updates and both restores close the statement with a semicolon, create a SQLiteCommand, assign the connection and text, and copy the parameter list across. That tail is five copies of one thing.

I want each rule to have one home: the bound column assignments, the clearing assignments, the fixed restore parameters and the finishing of a command. I keep the opening of each UPDATE and its WHERE part in the public methods. Those are where the overloads really differ, and a reader can still follow a statement from start to end there without jumping around.

One tempting alternative is to let one restore overload call the other, turning the Uuid into a SqlWhere. I reject it because the Uuid overload writes " WHERE Uuid = @Uuid" itself and binds a parameter named Uuid, while the other path hands its conditions to AppendWhere. The text and parameter names that come out of that builder probably differ, and a caller that later sets a parameter by name could miss it.

Another option is to compute the column names from a slot number, since slots 0, 1 and 2 hold the same ten settings. It would be shorter, but slot 3 has only Buildings_Uuid3, and Name_EditorModel_Uuid has no slot at all. More importantly, a search for a full column name should still land on the place that clears it. I therefore keep the names whole in one array, laid out by slot so that the irregular end is plain to see.

Order matters if the result is to be identical. The array runs in the order of today's appends: ten columns each for slots 0, 1 and 2, then Buildings_Uuid3, then Name_EditorModel_Uuid. Each gets "=NULL," and the last comma is cut, so the SET part still starts with "Buildings_Uuid0=NULL," and still ends in "Name_EditorModel_Uuid=NULL" with no space added anywhere.

Take a restore by Uuid with aUuid equal to 7. Today the text is the UPDATE head, the 32 assignments, " WHERE Uuid = @Uuid" and ";". The parameters are Home_Uuid with 0, Memo_Allow with 0, Memo_Content with an empty string, Memo_UpdateDate with the current time, and Uuid with 7. Under the new code the text is the same and the five parameters arrive in the same order, because the fixed four go into the list before the key does.

Take an update by Uuid 7 with the columns A and B. Today the SET part becomes "A= @A,B= @B", followed by " WHERE Uuid = @UUID;" and one parameter, UUID, holding 7. The shared loop produces the same string, including the uneven spacing around the equals sign. I leave that spacing alone, since tidying it gains nothing and would make the before and after texts harder to compare. The upper-case UUID also stays, because the comment beside it says callers set it under that name.

The four fixed restore parameters are odd: none of Home_Uuid, Memo_Allow, Memo_Content and Memo_UpdateDate appears among the cleared columns. I am tempted to drop them, but a caller can see the parameter collection and might extend the command text, so that is a separate decision. Here they move to one place unchanged, with a comment that says they are not mentioned by the clearing assignments.

In the conditions overload the order is the other way round: AppendWhere fills the list first and the fixed four follow. I keep that by calling the shared step after AppendWhere. In the Uuid overload the four come first and the key last. The difference should make no odds to named parameters, but it costs nothing to preserve.

Cutting the last comma needs at least one assignment. For the restores that always holds, since the array has 32 entries. For the updates, the shared loop depends on the caller having turned away an empty column list, which the overloads probably do before they get this far. I write that condition into the comment on the shared loop, because with no columns it would cut the space after SET instead.

The restore code sits inside a conditional block for DSENIORNAVIGATIONSUPREMACY_BUILDINGS, so its array and its two private helpers belong inside the same block, while the helpers used by select and update go in front of it. With the symbol off, nothing restore-specific is left unused. Both configurations need compiling. As the class is partial, the new private names also have to be checked against its other parts.

A test should pin the exact command text and the ordered parameter names for each method. The most useful case compares the two restores: the SET part up to WHERE must be equal, contain 32 assignments and end without a comma. For updates, one column and two columns are enough to cover the comma handling, and the connection should be the object passed in. Memo_UpdateDate holds the current time, so a test should check its name and presence rather than a fixed value.

@@ -64,14 +64,7 @@
             Sql.SqlClauseBuilder.AppendWhere(sql, aWhere, paramsList);
             Sql.SqlClauseBuilder.AppendGroupBy(sql, aGroups);
             Sql.SqlClauseBuilder.AppendOrderBy(sql, aSorts);
-            sql.Append(";");
-
-            // The command is only built, never executed. The caller runs and disposes it.
-            DbCommand command = new SQLiteCommand();
-            command.Connection = aConn;
-            command.CommandText = sql.ToString();
-            command.Parameters.AddRange(paramsList.ToArray());
-            return command;
+            return FinishCommand(aConn, sql, paramsList);
         }
 
         /// <summary>
@@ -95,70 +88,85 @@
             StringBuilder sql = new StringBuilder();
             List<SQLiteParameter> paramsList = new List<SQLiteParameter>();
             sql.Append("UPDATE " + JW_SeniorNavigationSupremacy.TableName + " SET ");
-            foreach (string column in aColumns)//拼接要更新的列
+            AppendBoundColumns(sql, aColumns);//拼接要更新的列
+
+            // Only the condition parameters are added here. The column values come from the
+            // caller.
+            Sql.SqlClauseBuilder.AppendWhere(sql, aWhere, paramsList);
+            return FinishCommand(aConn, sql, paramsList);
+        }
+        /// <summary>
+        /// 获取Update命令对象(由于大部分表都是使用uuid作为主键的,因此了以下方法方便使用)
+        /// </summary>
+        /// <param name="aConn">数据库连接对象</param>
+        /// <param name="aUuid">Uuid列的值</param>
+        /// <param name="aColumns">需要更新的列</param>
+        /// <returns>配好的命令对象</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns)
+        {
+            // Same empty-column rule as the overload that takes conditions. The connection must
+            // also be a SQLiteConnection.
+            if (aColumns == null || aColumns.Length == 0)//如果没有要更新的列，那么什么也不做
+            {
+                return new SQLiteCommand() { Connection = (SQLiteConnection)aConn, CommandText = ";" };
+            }
+
+            StringBuilder sql = new StringBuilder();
+            List<SQLiteParameter> paramsList = new List<SQLiteParameter>();
+            sql.Append("UPDATE " + JW_SeniorNavigationSupremacy.TableName + " SET ");
+            AppendBoundColumns(sql, aColumns);//拼接要更新的列
+
+            // Targets exactly one entry by its Uuid key.
+            sql.Append(" WHERE Uuid = @UUID");
+
+            // Named as its callers set it (SetParameter(cmd, "UUID", ...)).
+            paramsList.Add(new SQLiteParameter() { ParameterName = "UUID", Value = aUuid });
+
+            return FinishCommand(aConn, sql, paramsList);
+        }
+
+        
+        
+        /// <summary>
+        /// 拼接要更新的列，每一列绑定到同名参数
+        /// </summary>
+        /// <param name="aSql">正在拼接的语句</param>
+        /// <param name="aColumns">需要更新的列，至少一列</param>
+        private void AppendBoundColumns(StringBuilder aSql, string[] aColumns)
+        {
+            foreach (string column in aColumns)
             {
                 // Each column is bound to a parameter of the same name, for example
                 // "X_Buildings_Uuid0= @X_Buildings_Uuid0". The caller must add those values before
                 // running the command. Column names go into the SQL text as they are, so they must
                 // be real column names.
-                sql.Append(column + "= @" + column + ",");
-            }
-            // Drops the trailing comma after the last SET item.
-            sql.Remove(sql.Length - 1, 1);
-
-            // Only the condition parameters are added here. The column values come from the
-            // caller.
-            Sql.SqlClauseBuilder.AppendWhere(sql, aWhere, paramsList);
-            sql.Append(";");
-
+                aSql.Append(column + "= @" + column + ",");
+            }
+            // Drops the trailing comma after the last SET item. With no columns this would cut
+            // into the text before it, so an empty list must be turned away beforehand.
+            aSql.Remove(aSql.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// 结束语句并生成命令对象
+        /// </summary>
+        /// <param name="aConn">数据库连接对象</param>
+        /// <param name="aSql">拼接好的语句，不含结尾分号</param>
+        /// <param name="aParams">语句的参数</param>
+        /// <returns>配好的命令对象</returns>
+        private DbCommand FinishCommand(DbConnection aConn, StringBuilder aSql, List<SQLiteParameter> aParams)
+        {
+            aSql.Append(";");
+
+            // The command is only built, never executed. The caller runs and disposes it.
             DbCommand command = new SQLiteCommand();
             command.Connection = aConn;
-            command.CommandText = sql.ToString();
-            command.Parameters.AddRange(paramsList.ToArray());
+            command.CommandText = aSql.ToString();
+            command.Parameters.AddRange(aParams.ToArray());
             return command;
         }
-        /// <summary>
-        /// 获取Update命令对象(由于大部分表都是使用uuid作为主键的,因此了以下方法方便使用)
-        /// </summary>
-        /// <param name="aConn">数据库连接对象</param>
-        /// <param name="aUuid">Uuid列的值</param>
-        /// <param name="aColumns">需要更新的列</param>
-        /// <returns>配好的命令对象</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DbCommand GetUpdateCommand(DbConnection aConn, long aUuid, params string[] aColumns)
-        {
-            // Same empty-column rule as the overload that takes conditions. The connection must
-            // also be a SQLiteConnection.
-            if (aColumns == null || aColumns.Length == 0)//如果没有要更新的列，那么什么也不做
-            {
-                return new SQLiteCommand() { Connection = (SQLiteConnection)aConn, CommandText = ";" };
-            }
-
-            StringBuilder sql = new StringBuilder();
-            List<SQLiteParameter> paramsList = new List<SQLiteParameter>();
-            sql.Append("UPDATE " + JW_SeniorNavigationSupremacy.TableName + " SET ");
-            foreach (string column in aColumns)//拼接要更新的列
-            {
-                sql.Append(column + "= @" + column + ",");
-            }
-            sql.Remove(sql.Length - 1, 1);
-
-            // Targets exactly one entry by its Uuid key.
-            sql.Append(" WHERE Uuid = @UUID");
-            sql.Append(";");
-
-            // Named as its callers set it (SetParameter(cmd, "UUID", ...)).
-            paramsList.Add(new SQLiteParameter() { ParameterName = "UUID", Value = aUuid });
-
-            DbCommand command = new SQLiteCommand();
-            command.Connection = aConn;
-            command.CommandText = sql.ToString();
-            command.Parameters.AddRange(paramsList.ToArray());
-            return command;
-        }
-
-        
-        
+
 #if DSENIORNAVIGATIONSUPREMACY_BUILDINGS
         // Another product's restore: it clears Buildings_Uuid0..3, Name_TextEffect_Uuid*, Name_EditorModel_Uuid ...
         // columns that no navigation-supremacy table holds; the restore over this table's columns is written in
@@ -178,59 +186,14 @@
             // are chosen by the given conditions.
             sql.Append("UPDATE " + JW_SeniorNavigationSupremacy.TableName + " SET ");
             
-			// Slots 0, 1 and 2 each clear the building, its following, independent and wait flags,
-			// its X, Y and Z position, radius, colour and label. Slot 3 clears only the building.
-			// The editor model name is cleared last.
-			sql.Append("Buildings_Uuid0=NULL,");
-			sql.Append("IsFollowing_Buildings_Uuid0=NULL,");
-			sql.Append("IsIndependent_Buildings_Uuid0=NULL,");
-			sql.Append("IsWait_Buildings_Uuid0=NULL,");
-			sql.Append("X_Buildings_Uuid0=NULL,");
-			sql.Append("Y_Buildings_Uuid0=NULL,");
-			sql.Append("Z_Buildings_Uuid0=NULL,");
-			sql.Append("Radius_Buildings_Uuid0=NULL,");
-			sql.Append("HexadecimalColor_Buildings_Uuid0=NULL,");
-			sql.Append("Name_TextEffect_Uuid0=NULL,");
-			sql.Append("Buildings_Uuid1=NULL,");
-			sql.Append("IsFollowing_Buildings_Uuid1=NULL,");
-			sql.Append("IsIndependent_Buildings_Uuid1=NULL,");
-			sql.Append("IsWait_Buildings_Uuid1=NULL,");
-			sql.Append("X_Buildings_Uuid1=NULL,");
-			sql.Append("Y_Buildings_Uuid1=NULL,");
-			sql.Append("Z_Buildings_Uuid1=NULL,");
-			sql.Append("Radius_Buildings_Uuid1=NULL,");
-			sql.Append("HexadecimalColor_Buildings_Uuid1=NULL,");
-			sql.Append("Name_TextEffect_Uuid1=NULL,");
-			sql.Append("Buildings_Uuid2=NULL,");
-			sql.Append("IsFollowing_Buildings_Uuid2=NULL,");
-			sql.Append("IsIndependent_Buildings_Uuid2=NULL,");
-			sql.Append("IsWait_Buildings_Uuid2=NULL,");
-			sql.Append("X_Buildings_Uuid2=NULL,");
-			sql.Append("Y_Buildings_Uuid2=NULL,");
-			sql.Append("Z_Buildings_Uuid2=NULL,");
-			sql.Append("Radius_Buildings_Uuid2=NULL,");
-			sql.Append("HexadecimalColor_Buildings_Uuid2=NULL,");
-			sql.Append("Name_TextEffect_Uuid2=NULL,");
-			sql.Append("Buildings_Uuid3=NULL,");
-			sql.Append("Name_EditorModel_Uuid=NULL,");
-            // Drops the trailing comma after the last SET item.
-            sql.Remove(sql.Length - 1, 1);
+            AppendClearedColumns(sql);
 
             // Without matching conditions, the reset applies to whatever rows the condition text
             // selects.
             Sql.SqlClauseBuilder.AppendWhere(sql, aWhere, paramsList);
-            sql.Append(";");
-
-            paramsList.Add(new SQLiteParameter() { ParameterName = "Home_Uuid", Value = 0 });
-            paramsList.Add(new SQLiteParameter() { ParameterName = "Memo_Allow", Value = 0 });
-            paramsList.Add(new SQLiteParameter() { ParameterName = "Memo_Content", Value = string.Empty });
-            paramsList.Add(new SQLiteParameter() { ParameterName = "Memo_UpdateDate", Value = MyTools.CurrentDateTime() });
-
-            DbCommand command = new SQLiteCommand();
-            command.Connection = aConn;
-            command.CommandText = sql.ToString();
-            command.Parameters.AddRange(paramsList.ToArray());
-            return command;
+            AddRestoreParameters(paramsList);
+
+            return FinishCommand(aConn, sql, paramsList);
            
         }
         
@@ -248,58 +211,60 @@
             // Same reset as the overload that takes conditions, limited to one entry by Uuid.
             sql.Append("UPDATE " + JW_SeniorNavigationSupremacy.TableName + " SET ");
             
-			// Keep this column list in step with the overload that takes conditions, so both reset
-			// the same settings.
-			sql.Append("Buildings_Uuid0=NULL,");
-			sql.Append("IsFollowing_Buildings_Uuid0=NULL,");
-			sql.Append("IsIndependent_Buildings_Uuid0=NULL,");
-			sql.Append("IsWait_Buildings_Uuid0=NULL,");
-			sql.Append("X_Buildings_Uuid0=NULL,");
-			sql.Append("Y_Buildings_Uuid0=NULL,");
-			sql.Append("Z_Buildings_Uuid0=NULL,");
-			sql.Append("Radius_Buildings_Uuid0=NULL,");
-			sql.Append("HexadecimalColor_Buildings_Uuid0=NULL,");
-			sql.Append("Name_TextEffect_Uuid0=NULL,");
-			sql.Append("Buildings_Uuid1=NULL,");
-			sql.Append("IsFollowing_Buildings_Uuid1=NULL,");
-			sql.Append("IsIndependent_Buildings_Uuid1=NULL,");
-			sql.Append("IsWait_Buildings_Uuid1=NULL,");
-			sql.Append("X_Buildings_Uuid1=NULL,");
-			sql.Append("Y_Buildings_Uuid1=NULL,");
-			sql.Append("Z_Buildings_Uuid1=NULL,");
-			sql.Append("Radius_Buildings_Uuid1=NULL,");
-			sql.Append("HexadecimalColor_Buildings_Uuid1=NULL,");
-			sql.Append("Name_TextEffect_Uuid1=NULL,");
-			sql.Append("Buildings_Uuid2=NULL,");
-			sql.Append("IsFollowing_Buildings_Uuid2=NULL,");
-			sql.Append("IsIndependent_Buildings_Uuid2=NULL,");
-			sql.Append("IsWait_Buildings_Uuid2=NULL,");
-			sql.Append("X_Buildings_Uuid2=NULL,");
-			sql.Append("Y_Buildings_Uuid2=NULL,");
-			sql.Append("Z_Buildings_Uuid2=NULL,");
-			sql.Append("Radius_Buildings_Uuid2=NULL,");
-			sql.Append("HexadecimalColor_Buildings_Uuid2=NULL,");
-			sql.Append("Name_TextEffect_Uuid2=NULL,");
-			sql.Append("Buildings_Uuid3=NULL,");
-			sql.Append("Name_EditorModel_Uuid=NULL,");
-            // Drops the trailing comma before the WHERE clause.
-            sql.Remove(sql.Length - 1, 1);
+            AppendClearedColumns(sql);
             sql.Append(" WHERE Uuid = @Uuid");
-            sql.Append(";");
-
-            paramsList.Add(new SQLiteParameter() { ParameterName = "Home_Uuid", Value = 0 });
-            paramsList.Add(new SQLiteParameter() { ParameterName = "Memo_Allow", Value = 0 });
-            paramsList.Add(new SQLiteParameter() { ParameterName = "Memo_Content", Value = string.Empty });
-            paramsList.Add(new SQLiteParameter() { ParameterName = "Memo_UpdateDate", Value = MyTools.CurrentDateTime() });
+
+            AddRestoreParameters(paramsList);
             // Binds @Uuid in the WHERE clause. Without it, the command has no value for the key.
             paramsList.Add(new SQLiteParameter() { ParameterName = "Uuid", Value = aUuid });
 
-            DbCommand command = new SQLiteCommand();
-            command.Connection = aConn;
-            command.CommandText = sql.ToString();
-            command.Parameters.AddRange(paramsList.ToArray());
-            return command;
+            return FinishCommand(aConn, sql, paramsList);
            
+        }
+
+        // Every column a restore clears, in the order it appears in the statement. Slots 0, 1 and 2
+        // each clear the building, its following, independent and wait flags, its X, Y and Z
+        // position, radius, colour and label. Slot 3 clears only the building. The editor model
+        // name is cleared last.
+        private static readonly string[] ClearedColumns = new string[]
+        {
+            "Buildings_Uuid0", "IsFollowing_Buildings_Uuid0", "IsIndependent_Buildings_Uuid0", "IsWait_Buildings_Uuid0",
+            "X_Buildings_Uuid0", "Y_Buildings_Uuid0", "Z_Buildings_Uuid0", "Radius_Buildings_Uuid0",
+            "HexadecimalColor_Buildings_Uuid0", "Name_TextEffect_Uuid0",
+            "Buildings_Uuid1", "IsFollowing_Buildings_Uuid1", "IsIndependent_Buildings_Uuid1", "IsWait_Buildings_Uuid1",
+            "X_Buildings_Uuid1", "Y_Buildings_Uuid1", "Z_Buildings_Uuid1", "Radius_Buildings_Uuid1",
+            "HexadecimalColor_Buildings_Uuid1", "Name_TextEffect_Uuid1",
+            "Buildings_Uuid2", "IsFollowing_Buildings_Uuid2", "IsIndependent_Buildings_Uuid2", "IsWait_Buildings_Uuid2",
+            "X_Buildings_Uuid2", "Y_Buildings_Uuid2", "Z_Buildings_Uuid2", "Radius_Buildings_Uuid2",
+            "HexadecimalColor_Buildings_Uuid2", "Name_TextEffect_Uuid2",
+            "Buildings_Uuid3", "Name_EditorModel_Uuid"
+        };
+
+        /// <summary>
+        /// 拼接还原时要清空的列
+        /// </summary>
+        /// <param name="aSql">正在拼接的语句</param>
+        private void AppendClearedColumns(StringBuilder aSql)
+        {
+            foreach (string column in ClearedColumns)
+            {
+                aSql.Append(column + "=NULL,");
+            }
+            // Drops the trailing comma after the last SET item.
+            aSql.Remove(aSql.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// 添加还原命令的固定参数
+        /// </summary>
+        /// <param name="aParams">语句的参数</param>
+        private void AddRestoreParameters(List<SQLiteParameter> aParams)
+        {
+            // The clearing assignments do not mention these. They stay on the command for callers.
+            aParams.Add(new SQLiteParameter() { ParameterName = "Home_Uuid", Value = 0 });
+            aParams.Add(new SQLiteParameter() { ParameterName = "Memo_Allow", Value = 0 });
+            aParams.Add(new SQLiteParameter() { ParameterName = "Memo_Content", Value = string.Empty });
+            aParams.Add(new SQLiteParameter() { ParameterName = "Memo_UpdateDate", Value = MyTools.CurrentDateTime() });
         }
 #endif
     }
